Components built on the procedural mesh base can say they live on a RectTransform, but nothing ever happens with that rect. When a layout, anchor or manual drag resizes the rect, the mesh keeps the shape it was built for. The component has usually disabled itself by then, so nothing notices until someone forces an update by hand. Rect-based meshes should rebuild on their own when the rect's size really changes, and not for notifications that leave the size alone. Subclasses need an easy way to read the current size, and it should be possible to switch the behaviour off per component.

Today the base class rebuilds only when a Register call sets a pending flag and re-enables the component. LateUpdate then runs RebuildMesh and/or RebuildColors and disables the component again while autoDisable is true. The hasRectTransform setter fetches a RectTransform into useRect, but useRect is never read anywhere in the class. A subclass that opts into hasRectTransform gets nothing for it. Its mesh is built once for whatever size the rect had at that moment, and it goes stale as soon as the rect resizes.

The root cause is the design that makes the component cheap. After the first LateUpdate the component is disabled, so there is no per-frame code that could compare sizes. A resize is not a Register call either, so no flag gets set. Take a rect built at 100 by 50 that a layout group later stretches to 200 by 50. The mesh stays at 100 by 50 until someone runs the Force Update context menu, since OnValidate returns early once the component has disabled itself.

Unity has a message for exactly this case, OnRectTransformDimensionsChange, which it sends to the scripts on an object whose RectTransform changes dimensions. I add a private handler for it. The handler turns a real size change into RegisterMeshChange, so the existing pending-flag path does the rest: the flag is set, the component is enabled, the next LateUpdate rebuilds and the component disables itself again. I do not call RebuildMesh from the handler. The message can fire several times during one layout pass, and the deferred flag merges those calls into a single rebuild per frame, the same way repeated Register calls already merge.

The message is not limited to real size changes. It can arrive for updates that leave the size as it was. So I remember the size the current mesh was built for in a private builtRectSize. RebuildMesh sets it in the same place it clears pendingMeshChange. Subclasses call base.RebuildMesh before filling the mesh in the same call, so the recorded size is the one they build from. A small helper, RectSizeChanged, compares the live size with builtRectSize. It returns false when the option is off or when hasRectTransform is false, so components that never opted in behave exactly as today. Unity's Vector2 equality already allows a tiny tolerance, so float noise from layout math does not count as a change.

Subclasses need the size to build from, so I expose a protected rectSize property. It returns useRect.rect.size when hasRectTransform is set and a RectTransform was found, and Vector2.zero otherwise. The zero case covers a hasRectTransform of true on an object that has no RectTransform, where GetComponent returned null. Without it the comparison would throw. With it, rectSize reads zero and, once a build has recorded that zero, it never counts as a change.

The option is a serialized protected bool, rebuildOnRectChange, defaulting to true. It is a new field, so scenes and prefabs saved without it load with the default, and nothing existing is reinterpreted. Toggling it in the inspector goes through OnValidate, but OnValidate returns early once the component has disabled itself, so no ForceUpdate is queued. Subclasses that size their mesh from something else, while still tracking the rect for other reasons, can turn it off and avoid rebuilds they do not need.

I considered simply turning autoDisable off for rect-based components and polling the size in LateUpdate. That would throw away the whole point of the base class: an idle component costs nothing. The message handler keeps the component dormant between resizes. I do still add a cheap size check in LateUpdate, guarded so it only runs when no rebuild is already pending. It covers components that run with autoDisable false. It also covers the case where the message is not delivered while the behaviour is disabled, which still has to be checked against the engine's behaviour. In that case the next time anything wakes the component, the stale size is caught anyway.

For the same reason OnEnable compares sizes after its existing null-mesh check. If the rect was resized while the component or its object was inactive, enabling it schedules the rebuild through pendingMeshChange. Because the check comes after the RebuildMesh call for a missing mesh, a component that just rebuilt there has a matching builtRectSize and does not rebuild a second time. I only set the flag there rather than calling RegisterMeshChange, since the component is already being enabled.

One edge case is the order of engine callbacks. Dimension messages can arrive while an object is being set up. If one arrived before Awake had filled meshFilter, RegisterMeshChange would enable the component and OnEnable would dereference a null meshFilter. The handler therefore returns early while meshFilter is null. The initial flags are true, so the first LateUpdate builds everything anyway and nothing is lost by ignoring that early message. A subclass that sets hasRectTransform only after the first build starts from a builtRectSize of zero. The first real notification or enable then triggers a rebuild, which is the wanted outcome.

With the new behaviour, the 100 by 50 rect stretched to 200 by 50 gets a handler call that sees 200 by 50 against a built size of 100 by 50. It registers a mesh change. The next LateUpdate rebuilds, builtRectSize becomes 200 by 50, and the component disables itself. A notification caused by a pivot move, with the size still 200 by 50, sees no difference and does nothing, so no rebuild and no re-enable. Components with hasRectTransform false see RectSizeChanged return false in every path, so their rebuild count is unchanged.

Colours are not tied to the rect, so only the mesh flag is raised. Subclasses like the serializing one that call RebuildColors from their own RebuildMesh still do so, which is their own choice. The existing subclasses compile unchanged because they only override RebuildMesh and RebuildColors and call UseMesh and the Register methods, none of which change signature.

I also extend the class header comment so the documented rebuild triggers include the rect size. The comment on the pending flags remains true. A test in the style of the counting subclass should pin down four things. It should set hasRectTransform on an object with a RectTransform, build once, change sizeDelta, and expect exactly one more mesh rebuild after the next update. Setting the same size again should cause none. With rebuildOnRectChange off, a resize should cause none. And a component without hasRectTransform should never rebuild from a resize.

@@ -4,6 +4,9 @@
  * mesh and/or colours, then disables the component again while autoDisable is true. Subclasses
  * override RebuildMesh to fill the fresh mesh made by the base call and pass it to UseMesh, and
  * override RebuildColors. In the editor, OnValidate defers a full ForceUpdate by one frame.
+ * When hasRectTransform is set, a real change in the RectTransform's size registers a mesh
+ * change as well, unless rebuildOnRectChange is turned off. Subclasses read the size through
+ * rectSize.
  */
 using UnityEngine;
 
@@ -31,6 +34,35 @@
     }
 
     /// <summary>
+    /// When true and hasRectTransform is set, a change in the RectTransform's size schedules a
+    /// mesh rebuild, so subclasses that size their mesh from rectSize follow layout changes.
+    /// </summary>
+    [SerializeField]
+    protected bool rebuildOnRectChange = true;
+
+    /// <summary>
+    /// Rect size the current mesh was built for. Compared against the live size so that
+    /// notifications which leave the size unchanged do not trigger a rebuild.
+    /// </summary>
+    Vector2 builtRectSize;
+
+    /// <summary>
+    /// Current size of the RectTransform, or zero when the component does not track one.
+    /// </summary>
+    protected Vector2 rectSize {
+        get {
+            if (!hasRectTransform || useRect == null) {
+                return Vector2.zero;
+            }
+            return useRect.rect.size;
+        }
+    }
+
+    bool RectSizeChanged() {
+        return rebuildOnRectChange && hasRectTransform && rectSize != builtRectSize;
+    }
+
+    /// <summary>
     /// Both flags start true so the first LateUpdate builds everything.
     /// </summary>
     protected bool pendingMeshChange = true;
@@ -45,6 +77,11 @@
     public virtual void OnEnable() {
         if (meshFilter.sharedMesh == null) {
             RebuildMesh();
+        }
+
+        // The rect may have been resized while this component was inactive.
+        if (RectSizeChanged()) {
+            pendingMeshChange = true;
         }
     }
 
@@ -72,6 +109,19 @@
         ForceUpdate();
     }
 
+    private void OnRectTransformDimensionsChange() {
+        // Can arrive before Awake has run; the initial pending flags cover the first build.
+        if (meshFilter == null) {
+            return;
+        }
+
+        // Unity also sends this for updates that leave the size as it was, so only a real
+        // size change schedules a rebuild.
+        if (RectSizeChanged()) {
+            RegisterMeshChange();
+        }
+    }
+
     protected void RegisterMeshChange() {
         pendingMeshChange = true;
         enabled = true;
@@ -95,6 +145,11 @@
 
 
     private void LateUpdate() {
+        // Catches resizes that were not reported, e.g. while autoDisable is off.
+        if (!pendingMeshChange && RectSizeChanged()) {
+            pendingMeshChange = true;
+        }
+
         if (pendingMeshChange) {
             RebuildMesh();
         }
@@ -124,6 +179,7 @@
 
         mesh = new Mesh();
         pendingMeshChange = false;
+        builtRectSize = rectSize;
     }
 
     protected void UseMesh(Mesh mesh) {
